The softpin history page mishandles coming back to it and overlapping loads. When the page appears again with rows already loaded, it shows the loading dialog and asks for another page. If all the history has been read, nothing is requested and nothing closes that dialog. Two page loads in progress at once can also mix up their results, repeating rows or ending the list early.

Returning to a filled list should leave it as it is. Only one page should load at a time, a page requested before the list was emptied should be ignored, and the dialog and refresh animation should always end.

The trouble starts in OnAppeared. It shows the progress dialog and calls GetRecords every time it runs, whatever the list already holds. Tapping a row opens its detail modally, so closing that detail probably makes the page appear again and runs the same lines a second time. I infer that from the method's name and its base call, and it should be checked on a device.

Take a list with three rows where the last request returned an empty page. AddItem has then set m_DtLast to DateTime.MinValue. On a second OnAppeared the dialog is shown, GetRecords sees Items.Count at 3 and leaves the date alone, and GetHistory meets MinValue and returns. The only hiding of the dialog along this path belongs to the completion handler, and no request exists to complete. The dialog stays up over a list that is perfectly fine.

If the end has not been reached, the outcome is milder but still wrong. With rows at 10:00 and 09:00 loaded, m_DtLast is 09:00, so reappearing requests the page after 09:00. The user merely closed a detail page, yet the list grows and a blocking dialog is shown for it. The menu pages construct a new frmSoftpinHistory whenever they open the history, so a first opening always begins with an empty list, and that is the one case where loading on appearance is useful.

The second weakness is that m_history is a single field shared by all requests. GetHistory overwrites it, while History_OnCompleted takes no argument and reads the field when it fires. Suppose requests A and B both start from 09:00 and the field ends up holding B. When A completes first, the handler inspects B, which has not finished, so it may show an alert for a healthy request or find no rows and mark the end of the data. If B completes first, its rows are added, and then A's completion adds B's rows again while A's answer is never read.

The base class may well use IsLoading to avoid some of these overlaps, but OnAppeared calls GetRecords directly, and nothing in GetRecords or GetHistory looks at whether a request is running. I would rather have the page hold the rule itself than depend on every route into GetRecords being careful.

So m_history gets a precise meaning: the request in flight, or null when there is none. GetRecords returns when it is set, because that request's completion will hide the indicators and the dialog anyway. This matters when the page reappears during the very first load: the dialog is shown again, no second request is started, and the first completion closes it.

An emptied list needs more care. Items being empty is already the signal that paging begins again, and a pull to refresh probably clears the rows before calling GetRecords. If a later page is still on its way at that moment, waiting for it would put old rows at the top of a list that should begin with the newest. RestartPaging therefore drops the request in flight, but only when m_DtLast is not MaxValue. When it is MaxValue, the request in flight is the first page itself, exactly what the emptied list wants, so there is no reason to ask for it twice.

Dropping a request means its completion must be recognised as stale. I pass the request into History_OnCompleted through a lambda that captures it, and compare it with m_history. A mismatch returns at once, without touching the list, the alert or the indicators, since those now belong to the newer request. I considered unsubscribing the handler instead, but identity is simpler, needs no stored delegate, and also covers a completion that arrives twice.

The other awkward thing is that m_DtLast carries two meanings, a position and an end marker. Once the end is reached the position is lost, and every reader has to know that MinValue is special. I move the end into its own flag, m_BlnEndReached, so the date always says how far the list goes. One subtlety follows: with the present lines, a page whose last row has an OrderDate of MinValue also stops the paging. I keep that by setting the flag in that case too, so such a row does not begin to send requests that are not sent today.

Separating the two affects LastRecordRetrived. At present, after the end, a 09:00 row is compared with MinValue and the test fails, which is what prevents more loading. With the date staying at 09:00 the comparison would succeed, so the condition has to check the flag first. Before the end, the comparison is the same: the 09:00 row triggers a page and the 10:00 row does not.

For the remaining path, where GetRecords is called on a filled list that is already complete, I want the visible state to be cleaned up and not simply abandoned. The hiding lines at the bottom of the completion handler become FinishLoading, and GetRecords calls it before returning. That covers a refresh that reaches GetRecords without clearing the rows, where LstRecord.IsRefreshing would otherwise stay on as well. The request date sent to SSWebServiceSoftpinHistory keeps its meaning, with MaxValue for the first page and the last row's OrderDate after that.

In the completion handler I clear m_history after the rows are added, not before. Adding rows and running FilterListing could conceivably make the list report a reached row, and while the field is still set such a call cannot start another request from a half-advanced date. A failed page leaves m_DtLast where it was and clears the field, so reaching the last row again can retry the same page. The alert on failure keeps its title and text.

Replaying the first example under the new lines: three rows, end reached, page appears. Items.Count is 3, so OnAppeared returns before the dialog is shown, and no request is made. In the overlap example, B is never started while A runs, unless the list has been emptied in between. In that case A's completion is ignored and only B's rows, beginning with the newest, are shown. An account with no history at all still asks again on each appearance, because RestartPaging clears the flag whenever the list is empty.

A test should pin down four things: reappearing with rows loaded starts no request and shows no dialog; GetRecords on a complete list hides the dialog and the refresh animation; a second GetRecords during a load starts nothing; and emptying the list during a later page's load results in the first page only, whichever answer arrives first. The existing opening by the menu pages should still load one page from MaxValue. The stale case needs a controllable completion order, so it probably requires a stand-in for the web service.

@@ -1,9 +1,10 @@
 /*
  * Shows softpin order history as a list loaded a page at a time, each page requested from
  * SSWebServiceSoftpinHistory with m_DtLast, the OrderDate of the last row loaded. AddItem advances
- * m_DtLast after each page, and an empty page sets it to DateTime.MinValue so GetHistory stops
- * requesting until Items is empty again. Tapping a row opens its detail modally, and the print
- * menu item prints the row whose Pin matches its CommandParameter.
+ * m_DtLast after each page, and an empty page sets m_BlnEndReached so GetRecords stops requesting
+ * until Items is empty again. Only one page is in flight at a time, held in m_history; the
+ * completion of any other request is ignored. Tapping a row opens its detail modally, and the
+ * print menu item prints the row whose Pin matches its CommandParameter.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,18 @@
 	public partial class frmSoftpinHistory : SSContentPageListing
 	{
 		protected override string SearchText { get { return (searchbox.Text ?? "").Trim(); } }
+		/// <summary>
+		/// The page request in flight, or null when none is.
+		/// </summary>
 		private SSWebServiceSoftpinHistory m_history;
 		/// <summary>
-		/// MaxValue starts from the first page; MinValue marks that no rows remain.
+		/// OrderDate of the last row loaded; MaxValue starts from the first page.
 		/// </summary>
 		private DateTime m_DtLast = DateTime.MaxValue;
+		/// <summary>
+		/// True once no rows remain after m_DtLast.
+		/// </summary>
+		private bool m_BlnEndReached = false;
 
 		public frmSoftpinHistory()
 		{
@@ -34,6 +42,12 @@
 		protected override void OnAppeared()
 		{
 			base.OnAppeared();
+
+			// Coming back to a filled list, such as from the detail page, keeps it as it was.
+			// Further pages are loaded by scrolling.
+			if (Items.Count > 0)
+				return;
+
 			ProgressDialog.ShowDialog(LanguageController.Loading);
 			GetRecords();
 		}
@@ -88,31 +102,52 @@
 		{
 			// A page is requested only when the row reached has an OrderDate at or before
 			// m_DtLast. With rows at 10:00 and 09:00 loaded in that order, m_DtLast is 09:00, so
-			// reaching the 09:00 row triggers a request.
-			if (((SSSoftpin)obj).OrderDate <= m_DtLast)
+			// reaching the 09:00 row triggers a request, unless no rows remain after it.
+			if (!m_BlnEndReached && ((SSSoftpin)obj).OrderDate <= m_DtLast)
 				GetRecords();
 		}
 
 		protected override void GetRecords()
 		{
-			// reset date to max only when Items list is empty
+			// start over from the newest page only when Items list is empty
 			if (Items.Count <= 0)
-				m_DtLast = DateTime.MaxValue;
+				RestartPaging();
+
+			// The page in flight hides the indicators and the progress dialog when it completes.
+			if (m_history != null)
+				return;
+
+			if (m_BlnEndReached)
+			{
+				// No request means no completion, so whatever the caller has shown is hidden here.
+				FinishLoading();
+				return;
+			}
 
 			GetHistory(m_DtLast);
 		}
 
+		private void RestartPaging()
+		{
+			// A later page still in flight belongs to the rows just cleared, so it is dropped.
+			// A first page in flight is the one wanted now, so it is kept.
+			if (m_DtLast != DateTime.MaxValue)
+				m_history = null;
+
+			m_DtLast = DateTime.MaxValue;
+			m_BlnEndReached = false;
+		}
+
 		private void GetHistory(DateTime DtLast)
 		{
-			// This checks the field, not the parameter, so a caller's date cannot bypass the
-			// end-of-data stop.
-			if (m_DtLast == DateTime.MinValue)
-				return;
-
-			m_history = new SSWebServiceSoftpinHistory(DtLast);
-			m_history.OnStarted += history_OnStarted;
-			m_history.OnCompleted += History_OnCompleted;
-			m_history.Start();
+			// The handler is given its own request, as m_history may hold a newer one by the time
+			// this one completes.
+			var history = new SSWebServiceSoftpinHistory(DtLast);
+			history.OnStarted += history_OnStarted;
+			history.OnCompleted += () => History_OnCompleted(history);
+
+			m_history = history;
+			history.Start();
 		}
 
 		private void history_OnStarted()
@@ -122,14 +157,27 @@
 			IsLoading = true;
 		}
 
-		private void History_OnCompleted()
-		{
+		private void History_OnCompleted(SSWebServiceSoftpinHistory history)
+		{
+			// A dropped request leaves the list and the indicators to the one that replaced it.
+			if (history != m_history)
+				return;
+
+			if (!history.Successful)
+				DisplayAlert(Title, history.Status, LanguageController.OK);
+			else
+				AddItem(history);
+
+			// Cleared only after the rows are added, so that adding them cannot start a request
+			// from a date that is still advancing.
+			m_history = null;
+
 			// The loading indicator, refresh animation and progress dialog are hidden on failure too.
-			if (!m_history.Successful)
-				DisplayAlert(Title, m_history.Status, LanguageController.OK);
-			else
-				AddItem();
-
+			FinishLoading();
+		}
+
+		private void FinishLoading()
+		{
 			// hide indicator and stop refreshing animation
 			LstRecord.IsRefreshing = false;
 			loading.IsRunning = false;
@@ -138,9 +186,9 @@
 			ProgressDialog.Hide();
 		}
 
-		private void AddItem()
-		{
-			var items = m_history.SoftpinHistory;
+		private void AddItem(SSWebServiceSoftpinHistory history)
+		{
+			var items = history.SoftpinHistory;
 			for (int i = 0; i < items.Count; i++)
 			{
 				var item = items[i];
@@ -151,8 +199,9 @@
 				Items.AddRecord(item);
 			}
 
-			if (items.Count <= 0)
-				m_DtLast = DateTime.MinValue;
+			// A last row dated MinValue leaves nothing earlier to ask for, just as an empty page does.
+			if (items.Count <= 0 || m_DtLast == DateTime.MinValue)
+				m_BlnEndReached = true;
 
 			FilterListing();
 		}
